The cleanup of a result value in Insert is one long run of chained replacements followed by a separate rewrite of Neg, so the handled units are hard to read or extend. Make that step clear and self-contained, with every stored reading unchanged.

Inside the record loop, one statement takes the text from character 4, trims it, keeps the first word, strips six unit names through six chained Replace calls and trims again. A separate block then turns Neg into Negative. These are all one job, turning raw result text into the stored reading, yet they sit between the assignments that fill objRecord. The unit names are data buried in repeated calls, so checking whether a unit is covered means scanning a very long line.

I want that job in a small private method, with the units in one list and a single loop that strips them. Insert then only says which part of the line holds the reading. Looping over the list inline would remove the repetition but push the nesting deeper, and the Neg rule would still be apart from the rest. A regular expression for the units would be shorter, but it would make one pass instead of successive ones, and I would rather keep the steps exactly as they are.

The order has to stay: trim, first word, units in their present sequence, trim, then the Neg comparison. For " GLU 100 mg/dl", the text from character 4 is " 100 mg/dl". The first word is already 100, so no unit matches, and both forms give 100. For " GLU 5.5mmol/L" the unit is attached to the number; the first word is 5.5mmol/L and both forms give 5.5. A remainder of " Neg" gives Negative either way.

Matching stays case-sensitive, so a unit spelled mg/dL and attached to its value is still kept, as today. An empty remainder still yields an empty reading, because splitting an empty string returns one empty element. Tests should pin down a separated unit, an attached one for each of the six names, Neg, an empty remainder and a trailing carriage return.

@@ -107,13 +107,7 @@
                             objRecord.Param = Machine + "_" + data[q].Substring(1, 3).Trim();
                             
                             objRecord.Suffix = "";
-                             Reading = data[q].Substring(4).Trim().Split(' ')[0].Replace("mg/dl", "").Replace("umol/L", "").Replace("mmol/L", "").Replace("Ery/uL", "").Replace("g/L", "").Replace("Leu/uL", "").Trim();
-                             // The short form Neg is stored as Negative.
-                             if (Reading == "Neg")
-                             {
-                                 Reading = "Negative";
-
-                             }
+                             Reading = ParseReading(data[q].Substring(4));
                              objRecord.Reading = Reading;
                              objRecord.AddRecord();
                         }
@@ -133,6 +127,19 @@
         }
     }
 
+    // Gives the first word of a result without its unit; the short form Neg becomes Negative.
+    private static string ParseReading(string text)
+    {
+        string[] units = { "mg/dl", "umol/L", "mmol/L", "Ery/uL", "g/L", "Leu/uL" };
+        string value = text.Trim().Split(' ')[0];
+        foreach (string unit in units)
+        {
+            value = value.Replace(unit, "");
+        }
+        value = value.Trim();
+        return value == "Neg" ? "Negative" : value;
+    }
+
     private void SendACK()
     {
         byte[] b;
